When a range whose end lies before its start reaches the day-relative intersection or difference, nothing reveals it. The intersection returns the same null as for ranges that merely do not overlap, and the difference can hand back overlapping parts. Please make such reversed ranges show up in the diagnostic output with operation and timestamps, so that wrong working-time totals can be traced. Results must stay as they are.

The day-relative intersection takes the later start and the earlier end, and returns null whenever that start is not before that end. Null is the right answer for touching or disjoint ranges, but a range that ends before it starts always lands there too: the later start is at least its own start, and the earlier end is at most its own end. The caller gets one value for an ordinary situation and for bad input, with no trace of which it was.

The difference is worse, because its result looks usable. Its comment promises the part before the other range in slot 0 and the part after it in slot 1. Take 08:00-16:00 minus a reversed 13:00-12:00: the part before 13:00 is 08:00-13:00 and the part after 12:00 is 12:00-16:00, nine hours out of an eight-hour range. Such input is conceivable, since EloFeldolgozo builds a range from the first and last rounded stamps of a list and intersects it directly, so a list out of order would probably produce one.

I want a warning through the platform's Trace class, which needs no new dependency and leaves the destination to the listeners. Throwing or swapping the ends would change what callers get today, and the need here is only to see the problem. Warning in the constructor is tempting, but these methods build projected copies of their operands, so one bad range could be reported repeatedly with dates from the reference day. Checking the operands themselves in the operation gives the real timestamps and the method name. In the intersection the check belongs in the null branch: a reversed operand can never escape it, and successful calls pay nothing. In the difference it has to come first, as no single outcome identifies the bad case. I leave metszete, which works on real timestamps, outside this step.

The condition must be strict. A zero-length range is not reversed, and an overnight range from 22:00 to 06:00 the next day has its end later than its start, so both stay silent. Comparing the real Start and End is enough, because projection shifts both by the same amount and keeps their order. ToString uses the short "g" format for both timestamps, which drops their seconds and leaves them only in the day-relative offsets, so the message prints both ends in round-trip form.

With 16:00-08:00 on one day intersected with 09:00-12:00, start becomes 16:00 and end 08:00, so the result is null now and remains null, but one warning names metszeteNaponBelul and the range's own ends. With 08:00-12:00 against 12:00-16:00 the result is null and nothing is written. A test should attach a listener and pin both cases, the 13:00-12:00 difference with its two unchanged parts and one warning, and two warnings when both operands are reversed.

@@ -60,8 +60,14 @@
             var start = me.Start < tt.Start ? tt.Start : me.Start;
             var end = me.End < tt.End ? me.End : tt.End;
 
-            // Touching or disjoint ranges yield null, e.g. 08:00-12:00 against 12:00-16:00.
-            if (!(start < end)) return null;
+            // Touching or disjoint ranges yield null, e.g. 08:00-12:00 against 12:00-16:00. A
+            // reversed operand always ends up here as well, and only that case is reported.
+            if (!(start < end))
+            {
+                jelezHaForditott("metszeteNaponBelul", "saját", this);
+                jelezHaForditott("metszeteNaponBelul", "kapott", dtr);
+                return null;
+            }
             else
             {
                 return new DateTimeRange(start, end);
@@ -89,6 +95,10 @@
             // after it, each null when absent; 08:00-16:00 minus 12:00-13:00 gives [08:00-12:00,
             // 13:00-16:00].
             List<DateTimeRange> drt = new List<DateTimeRange>();
+
+            // With a reversed operand the two parts may overlap, so leave a trace of it.
+            jelezHaForditott("kulonbsegeNaponBelul", "saját", this);
+            jelezHaForditott("kulonbsegeNaponBelul", "kapott", dtr);
 
             DateTimeRange me = new DateTimeRange(this.StartNaponBelul, this.EndNaponBelul);
             DateTimeRange tt = new DateTimeRange(dtr.StartNaponBelul, dtr.EndNaponBelul);
@@ -132,6 +142,20 @@
 
         }
 
+        /// <summary>
+        /// Writes a trace warning when the range ends before it starts. Zero-length ranges and
+        /// ends on a later day are valid and stay silent.
+        /// </summary>
+        private static void jelezHaForditott(string muvelet, string szerep, DateTimeRange r)
+        {
+            if (r.End >= r.Start) return;
+
+            // The round-trip format keeps the seconds that the short format in ToString drops.
+            System.Diagnostics.Trace.TraceWarning(
+                "DateTimeRange.{0}: a(z) {1} tartomány vége korábbi a kezdeténél: {2:o} - {3:o}",
+                muvelet, szerep, r.Start, r.End);
+        }
+
         public override string ToString()
         {
             // "g" is the culture's short date and time; the parentheses show the day-relative
